The additional results settings panel cannot scroll. When a user docks it in a small pane, its content keeps shrinking with the pane until it is unusable. Once the pane is too small, scroll bars should appear so every setting stays reachable. Larger panes should look as they do now.

The panel hosts mAdditionalResultsUserControl, which is anchored on all four sides and designed at 746 by 224, and the panel sets AutoScroll to false. Every pixel the pane loses is therefore taken from the control, with no lower limit. In a very small pane the control is squeezed until its own children probably overlap or get clipped, and the user can only enlarge the pane.

I want a floor below which the panel scrolls instead of shrinking the control further. Turning on AutoScroll is not enough, because Windows Forms does not count a child anchored to the right and bottom when it works out the scroll range. AutoScrollMinSize is what provides the floor, and the anchored control then follows the larger display area. Setting MinimumSize on the control would leave that range unchanged. Using the full design size as the floor would show scroll bars in panes where the control merely gets a bit smaller today, so I choose 400 by 120. That figure is a judgement and should be checked against the control's real layout.

The panel scales by font from a 6 by 13 base, so a fixed pixel floor would be too small with a larger font. I compute it in Initialize from CurrentAutoScaleDimensions, after the base setup and the control's own initialization. A font change after that point does not recompute the floor, which I accept because the panel is probably initialized each time it is shown; that still has to be checked. AdditionalResultsTabInfo creates the panel through the parameterless constructor, and that stays valid. The field comment says the control resizes with the panel, so it needs to mention the limit.

At the base font, a client area of 300 by 200 gives the control a 300 wide layout area now. With the floor, that area is 400 wide and a horizontal scroll bar appears. At 500 by 200 neither dimension is below the floor, so no scroll bars appear and the layout is as today. If the current scale dimensions are 12 by 26, the floor becomes 800 by 240. A test should pin the scroll bar at 300 by 200, its absence at 500 by 200, and the scaled floor.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Created in InitializeComponent and anchored on all four sides, so it resizes with the
-        /// panel. All refresh work is passed to this control.
+        /// panel until the panel gets smaller than its minimum scroll size. All refresh work is
+        /// passed to this control.
         /// </summary>
         AdditionalResultsUserControl mAdditionalResultsUserControl = null;
         private IContainer components = null;
@@ -59,7 +60,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoScroll = false;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(mAdditionalResultsUserControl);
             this.Name = "AdditionalResultsSettingsPanel";
@@ -67,11 +68,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Smallest layout area at the design-time font. A smaller panel shows scroll bars.
+        /// </summary>
+        private static readonly System.Drawing.Size sMinScrollSize = new System.Drawing.Size(400, 120);
+
+        /// <summary>
+        /// Matches the AutoScaleDimensions value set in InitializeComponent.
+        /// </summary>
+        private static readonly System.Drawing.SizeF sDesignScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+
         protected override void Initialize()
         {
             base.Initialize();
             // Base initialization runs first, then the control receives this panel.
             mAdditionalResultsUserControl.Initialize(this);
+
+            // Scale the minimum to the current font, as the controls themselves are scaled.
+            System.Drawing.SizeF currentDimensions = this.CurrentAutoScaleDimensions;
+            this.AutoScrollMinSize = System.Drawing.Size.Ceiling(new System.Drawing.SizeF(
+                sMinScrollSize.Width * currentDimensions.Width / sDesignScaleDimensions.Width,
+                sMinScrollSize.Height * currentDimensions.Height / sDesignScaleDimensions.Height));
         }
 
         /// <summary>
